The cut-corner dialog asks for two lengths and explains which edge each one belongs to only with a one-line note that the segments are taken counterclockwise. That is easy to misread, and nothing shows what the typed numbers will do before OK is pressed. A wrong guess cuts the wrong way and has to be undone. The dialog should show a small live sketch of a corner: which arm is length 1 and which is length 2, the counterclockwise direction, and where the cut will fall. Text that cannot be read as a length should be flagged in the sketch rather than break it.

Today the dialog is two labelled text boxes, an OK and a Cancel button, and a `Label` whose text says that the segments for length 1 and length 2 are taken counterclockwise. The form's `ClientSize` is 356 by 185. The two buttons sit at x 153 and 234 on row 141, and `label1` sits at row 110. The values are read later through `CutLength1` and `CutLength2`, which call `float.Parse` on the box text each time they are read. `FormClosing` hands both boxes to `NumberInput.CheckOnOk`, which probably keeps the form open until both parse. Before OK, nothing in the dialog reacts to what is typed.

The weak point is that the mapping from "length 1" and "length 2" to real edges is described only in words. "Counterclockwise" tells the user about an order, but not which edge comes first at the corner being cut. The caller passes the two numbers in that order to the controller's `cutCornerPoint`, so swapping them gives a different chamfer. The user finds out only afterwards. A drawing answers the question at a glance, and letting it follow the input also shows the ratio of the two lengths.

I will add a white, bordered `Panel` to the right of the inputs and draw on it in its `Paint` handler. The sketch is one corner. The vertex is near the bottom-left, one arm goes up and one goes right. Walking counterclockwise on screen means going down the left arm into the vertex and then along the bottom arm to the right. So the vertical arm is labelled "1", the horizontal arm is labelled "2", and each gets a small arrow: down on the vertical arm, right on the horizontal arm. I read the existing note as describing exactly this: the edge that arrives at the corner comes first, then the edge that leaves it. The note text stays unchanged, and the sketch only illustrates it.

I considered the other obvious choice: rewording the label, or adding a second explanatory label. More text has the same weakness as the current text, and a label cannot show proportions. I also considered moving the explanation into a tooltip, but that hides it further. A drawn panel fits the existing hand-written layout code, and it needs nothing beyond `System.Drawing` and `System.Windows.Forms`, which the form already uses. Two more imports are needed: `System` for `Math`, and `System.Drawing.Drawing2D` for `SmoothingMode`, `DashStyle` and `AdjustableArrowCap`.

The sketch is relative, not to scale. The largest of the two lengths maps to sixty percent of an arm, and the other is scaled by the same factor. The user's units are unknown here and can be anything, so a fixed scale would be either invisible or off the panel. With a `FixedSingle` border, the 120 by 120 panel has a 118 by 118 client area. A margin of 18 leaves arms of 82 pixels, and the longer cut is then about 49 pixels. The part of each arm that the cut removes is drawn dashed in grey, the remaining arms are drawn solid, and the new chamfer edge is drawn in orange-red from the point on arm 1 to the point on arm 2.

Reading the boxes for the preview must never throw, so the preview cannot reuse the properties. For text like "abc", `CutLength1` calls `float.Parse` and throws. Inside a paint handler, that would surface on every repaint. I will add a small static helper that uses `float.TryParse` with the same current-culture behaviour as `float.Parse(string)`. It also treats a negative value as unusable, because a negative length cannot be drawn as a cut along an arm. The helper is only for the sketch. `CutLength1` and `CutLength2` keep parsing exactly as before, and what OK accepts is still decided by `NumberInput.CheckOnOk`. I am not changing validation rules, only what is drawn.

When either box cannot be read, the preview draws the plain uncut corner, the arrows and labels, plus a red "输入无效" in the top area. The wording matches the Chinese UI strings already in the form. When both lengths read as zero, the maximum is not positive, so no scale is computed. Both cut points stay at the vertex and only the plain corner appears, which is the true picture of a zero cut.

Here is the case with box 1 at "0" and box 2 at "4". The current lines show nothing until OK, and then `CutLength1` gives 0 and `CutLength2` gives 4, as before. With the new lines, the maximum is 4, so the scale is 49.2 / 4 = 12.3. The cut on arm 1 is 0 and the cut on arm 2 is 49.2 pixels. The first cut point coincides with the vertex, so the full vertical arm stays solid, and the orange line runs along the first 49 pixels of the bottom arm. The user can see that only edge 2 is shortened. With "3" and "3", both cuts are 49.2 and the chamfer is a symmetric 45-degree line. With "abc" in box 1, the sketch shows the bare corner and the red warning, and it does not throw.

The preview has to follow typing, so I hook `TextChanged` on both boxes to `Invalidate` the panel. I use lambdas, in the same style as the existing `FormClosing` subscription next to them. The `Paint` handler itself is wired with a `PaintEventHandler` in the panel's setup block, as designer-style code usually does. Repainting a 120-pixel panel on each keystroke is cheap. The panel's `DoubleBuffered` is protected, and any flicker at this size is negligible, so I will not subclass it just for that.

Layout has to make room for the panel. I widen `ClientSize` from 356 to 470 and place the panel at (334, 12), so it spans rows 12 to 132 and stays clear of the button row at 141. `label1` ends at x 272 and the text boxes end at x 247, so neither overlaps the panel. To keep the buttons the same distance from the right edge as before, I shift them by the same 114 pixels as the form: OK goes from 153 to 267 and Cancel from 234 to 348. The panel gets `TabIndex` 17, after the existing 16. It takes no focus anyway.

All drawing resources that own handles are disposed in `using` blocks: the pens, the arrow cap and the bold font derived from the form's font. `Pen.CustomEndCap` copies the cap, so disposing the cap after assigning it is safe. `Brushes.Black` and `Brushes.Red` are shared static brushes and must not be disposed. Anti-aliasing is turned on so the diagonal chamfer does not look jagged.

Nothing callers rely on changes. The public surface is still the parameterless constructor and the two properties, and their results are the same. `AcceptButton` and `CancelButton` are still unset, so the existing comment on `InitializeComponent` stays true. The header comment at the top describes the dialog's contents, so I will extend it to mention the live sketch. The test that answers the dialog and expects 0 and 4 should still pass: the form is larger, but its controls and names are unchanged.

A test should pin down the helper's behaviour. "4" reads as 4, "-1" and "abc" are rejected, and "0" is accepted. Painting the panel into a bitmap with `DrawToBitmap` after setting each box to bad text must not throw. A useful check is also that typing into a box raises a repaint of the panel, for example by counting `Paint` events. The counterclockwise meaning shown by the arrows still has to be checked against what `cutCornerPoint` actually does with its first argument. I expect it to take the incoming edge first, but that lives in the controller.

@@ -1,14 +1,17 @@
 /*
  * Cut-corner dialog whose two text boxes give CutLength1 and CutLength2. Its note says the two
- * lengths map to segments taken counterclockwise. Layout is set directly in code, and closing the
- * form passes both boxes to NumberInput.CheckOnOk.
+ * lengths map to segments taken counterclockwise, and a live sketch beside the boxes shows which
+ * arm of a corner each length cuts and where the cut falls. Layout is set directly in code, and
+ * closing the form passes both boxes to NumberInput.CheckOnOk.
  */
 namespace GraphUI
 {
     using DevComponents.DotNetBar;
     using DevComponents.DotNetBar.Controls;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Windows.Forms;
 
     public class CutCornerSettingX : Form
@@ -21,6 +24,7 @@
         private ButtonX buttonX_OK;
         private ButtonX buttonX_Cancel;
         private Label label1;
+        private Panel panelPreview;
 
         public CutCornerSettingX()
         {
@@ -49,6 +53,7 @@
             this.buttonX_OK = new ButtonX();
             this.buttonX_Cancel = new ButtonX();
             this.label1 = new Label();
+            this.panelPreview = new Panel();
             base.SuspendLayout();
             this.textBoxX2.Border.Class = "TextBoxBorder";
             this.textBoxX2.Border.CornerType = eCornerType.Square;
@@ -79,7 +84,7 @@
             this.buttonX_OK.AccessibleRole = AccessibleRole.PushButton;
             this.buttonX_OK.ColorTable = eButtonColor.OrangeWithBackground;
             this.buttonX_OK.DialogResult = DialogResult.OK;
-            this.buttonX_OK.Location = new System.Drawing.Point(153, 141);
+            this.buttonX_OK.Location = new System.Drawing.Point(267, 141);
             this.buttonX_OK.Name = "buttonX_OK";
             this.buttonX_OK.Size = new System.Drawing.Size(75, 23);
             this.buttonX_OK.Style = eDotNetBarStyle.StyleManagerControlled;
@@ -88,7 +93,7 @@
             this.buttonX_Cancel.AccessibleRole = AccessibleRole.PushButton;
             this.buttonX_Cancel.ColorTable = eButtonColor.OrangeWithBackground;
             this.buttonX_Cancel.DialogResult = DialogResult.Cancel;
-            this.buttonX_Cancel.Location = new System.Drawing.Point(234, 141);
+            this.buttonX_Cancel.Location = new System.Drawing.Point(348, 141);
             this.buttonX_Cancel.Name = "buttonX_Cancel";
             this.buttonX_Cancel.Size = new System.Drawing.Size(75, 23);
             this.buttonX_Cancel.Style = eDotNetBarStyle.StyleManagerControlled;
@@ -101,10 +106,18 @@
             this.label1.Size = new System.Drawing.Size(245, 12);
             this.label1.TabIndex = 16;
             this.label1.Text = "注意：长度1和长度2对应的线段按逆时针确定";
+            this.panelPreview.BackColor = Color.White;
+            this.panelPreview.BorderStyle = BorderStyle.FixedSingle;
+            this.panelPreview.Location = new System.Drawing.Point(334, 12);
+            this.panelPreview.Name = "panelPreview";
+            this.panelPreview.Size = new System.Drawing.Size(120, 120);
+            this.panelPreview.TabIndex = 17;
+            this.panelPreview.Paint += new PaintEventHandler(this.panelPreview_Paint);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(225, 235, 247);
-            base.ClientSize = new System.Drawing.Size(356, 185);
+            base.ClientSize = new System.Drawing.Size(470, 185);
+            base.Controls.Add(this.panelPreview);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.buttonX_Cancel);
             base.Controls.Add(this.buttonX_OK);
@@ -120,6 +133,8 @@
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "切角";
             base.FormClosing += (s, e) => NumberInput.CheckOnOk(this, e, this.textBoxX1, this.textBoxX2);
+            this.textBoxX1.TextChanged += (s, e) => this.panelPreview.Invalidate();
+            this.textBoxX2.TextChanged += (s, e) => this.panelPreview.Invalidate();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
@@ -146,5 +161,74 @@
                 return float.Parse(this.textBoxX2.Text);
             }
         }
+
+        /// <summary>
+        /// Reads a box for the preview only; unlike the properties it never throws, and it also
+        /// rejects negative lengths because they cannot be drawn along an arm.
+        /// </summary>
+        private static bool TryReadLength(TextBoxX box, out float length)
+        {
+            return float.TryParse(box.Text, out length) && length >= 0f;
+        }
+
+        /// <summary>
+        /// Draws a corner whose vertical arm is segment 1 and horizontal arm is segment 2, walked
+        /// counterclockwise, with the cut scaled so the longer length fills 60% of an arm.
+        /// </summary>
+        private void panelPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            Rectangle area = this.panelPreview.ClientRectangle;
+            float margin = 18f;
+            float arm = Math.Min(area.Width, area.Height) - 2f * margin;
+            PointF corner = new PointF(area.Left + margin, area.Bottom - margin);
+            PointF end1 = new PointF(corner.X, corner.Y - arm);
+            PointF end2 = new PointF(corner.X + arm, corner.Y);
+            float len1;
+            float len2;
+            bool ok1 = TryReadLength(this.textBoxX1, out len1);
+            bool ok2 = TryReadLength(this.textBoxX2, out len2);
+            float cut1 = 0f;
+            float cut2 = 0f;
+            if (ok1 && ok2 && Math.Max(len1, len2) > 0f)
+            {
+                float scale = arm * 0.6f / Math.Max(len1, len2);
+                cut1 = len1 * scale;
+                cut2 = len2 * scale;
+            }
+            PointF p1 = new PointF(corner.X, corner.Y - cut1);
+            PointF p2 = new PointF(corner.X + cut2, corner.Y);
+            using (Pen edgePen = new Pen(Color.Black, 2f))
+            using (Pen removedPen = new Pen(Color.Gray, 1f))
+            using (Pen cutPen = new Pen(Color.OrangeRed, 2f))
+            {
+                removedPen.DashStyle = DashStyle.Dash;
+                g.DrawLine(edgePen, end1, p1);
+                g.DrawLine(edgePen, p2, end2);
+                if (cut1 > 0f || cut2 > 0f)
+                {
+                    g.DrawLine(removedPen, p1, corner);
+                    g.DrawLine(removedPen, corner, p2);
+                    g.DrawLine(cutPen, p1, p2);
+                }
+            }
+            using (Pen arrowPen = new Pen(Color.SteelBlue, 1.5f))
+            using (AdjustableArrowCap cap = new AdjustableArrowCap(3f, 3f))
+            {
+                arrowPen.CustomEndCap = cap;
+                g.DrawLine(arrowPen, corner.X - 8f, end1.Y + 6f, corner.X - 8f, end1.Y + 30f);
+                g.DrawLine(arrowPen, end2.X - 30f, corner.Y + 8f, end2.X - 6f, corner.Y + 8f);
+            }
+            using (Font font = new Font(this.Font, FontStyle.Bold))
+            {
+                g.DrawString("1", font, Brushes.Black, corner.X + 4f, end1.Y);
+                g.DrawString("2", font, Brushes.Black, end2.X - 12f, corner.Y - 18f);
+            }
+            if (!ok1 || !ok2)
+            {
+                g.DrawString("输入无效", this.Font, Brushes.Red, corner.X + 20f, area.Top + 4f);
+            }
+        }
     }
 }
